Callers who change a month's REAL figure must add up and assign every ACUM figure from that month on themselves, and one slip leaves the record inconsistent. Let them bring all twelve ACUM figures into line on request, while plain assignments keep behaving as now.

Today the class only stores what it is given. Setting a REAL value leaves the matching ACUM property and every later month untouched, so a caller that wants them in step has to assign each one. With PRS_ENEROREAL at 100 and PRS_FEBREROREAL at 50 on a new object, PRS_FEBREROACUM still reads 0. I take ACUM to be the running total of REAL from ENERO onward; that is probably the intended meaning, and the existing February example points the same way, but it should be confirmed.

The tempting alternative is to have each REAL setter refresh the ACUM values. I don't want that: the entity is mapped to a table, and loading a stored row probably goes through these same setters, so totals could be overwritten while the row is being filled, depending on assignment order. Making the ACUM properties read-only and computed would break anyone who assigns them. An explicit method, RecalcularAcumulados, avoids both: nothing happens until it is called, and being a method it adds no property to the mapping.

Each month's total is the previous month's ACUM plus its own REAL, so the order has to run from ENERO to DICIEMBRE. I assign through the properties rather than the backing fields, because the setters skip equal values and notify otherwise. For the example above, with the other months at 0, the call gives 100 for ENERO and 150 for FEBRERO through DICIEMBRE. A later PRS_MARZOREAL of -30 followed by another call keeps those first two totals and gives 120 from MARZO on, with notifications for those ten months only.

Any ACUM value assigned by hand is overwritten by the call, which the summary should say. Three existing comments claim that the relation is wholly the caller's job or that ACUM is never derived, so they need rewording. A test should pin down distinct values for all twelve months, since a mistyped month name is the likeliest mistake, and also that a second call with unchanged figures notifies nothing.

@@ -4,8 +4,8 @@
  * DICIEMBRE, two dates and several ids. Each setter compares the new value with its backing field
  * via object.Equals and returns if they are equal; otherwise it stores the value and calls the
  * inherited NotifyPropertyChanged with the property's name. No property computes, validates or
- * updates another, so every figure is stored exactly as assigned and any relation between the
- * values is left to callers.
+ * updates another, so every figure is stored exactly as assigned. Only an explicit call to
+ * RecalcularAcumulados derives values: it fills the ACUM properties from the REAL ones.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,7 +35,7 @@
         private decimal _PRS_IMPORTEREFERENCIA;
         private decimal _PRS_IMPORTEREAL;
         /// <summary>
-        /// ACUM values are not derived from REAL values. For example, setting PRS_ENEROREAL to 100
+        /// ACUM values do not follow REAL values on their own. For example, setting PRS_ENEROREAL to 100
         /// and PRS_FEBREROREAL to 50 leaves PRS_FEBREROACUM at whatever was last assigned, which is
         /// 0 on a new object.
         /// </summary>
@@ -143,8 +143,28 @@
         }
 
         /// <summary>
+        /// Overwrites every ACUM property with the sum of the REAL values from ENERO up to its own
+        /// month. It assigns through the setters, so only totals that change are notified.
+        /// </summary>
+        public void RecalcularAcumulados()
+        {
+            PRS_ENEROACUM = PRS_ENEROREAL;
+            PRS_FEBREROACUM = PRS_ENEROACUM + PRS_FEBREROREAL;
+            PRS_MARZOACUM = PRS_FEBREROACUM + PRS_MARZOREAL;
+            PRS_ABRILACUM = PRS_MARZOACUM + PRS_ABRILREAL;
+            PRS_MAYOACUM = PRS_ABRILACUM + PRS_MAYOREAL;
+            PRS_JUNIOACUM = PRS_MAYOACUM + PRS_JUNIOREAL;
+            PRS_JULIOACUM = PRS_JUNIOACUM + PRS_JULIOREAL;
+            PRS_AGOSTOACUM = PRS_JULIOACUM + PRS_AGOSTOREAL;
+            PRS_SEPTIEMBREACUM = PRS_AGOSTOACUM + PRS_SEPTIEMBREREAL;
+            PRS_OCTUBREACUM = PRS_SEPTIEMBREACUM + PRS_OCTUBREREAL;
+            PRS_NOVIEMBREACUM = PRS_OCTUBREACUM + PRS_NOVIEMBREREAL;
+            PRS_DICIEMBREACUM = PRS_NOVIEMBREACUM + PRS_DICIEMBREREAL;
+        }
+
+        /// <summary>
         /// Setting a REAL value leaves the matching ACUM property and every later month untouched;
-        /// a caller that keeps ACUM values in step has to assign each one itself.
+        /// a caller brings them into step with RecalcularAcumulados or by assigning each one.
         /// </summary>
         public decimal PRS_ENEROREAL
         {
